When someone deletes their account, the code they must type arrives separately. If it never comes, or comes late, the PIN prompt offers nothing but going ahead or cancelling, so they have to back out and start the deletion again. Let them ask for a new code while the PIN prompt stays open. Whichever code was requested last should be the one the deletion uses. So that codes are not requested in bursts, hold the option back for a minute after each successful request, and give the view a text that counts down the wait.

The deletion flow hangs on one token. DeleteAccount awaits RequestDeleteAccount, and if the string that comes back is not empty it goes into DeleteAccountToken, the request prompt is raised and the confirm prompt is lowered. The comment at the top of the class says that ProceedDeleteAccount then sends that token together with PINNumber. So the person needs two matching things: the token the app holds and the code they were sent.

The gap opens when the code does not turn up. The commands for this stage are ConfirmDeleted, UnconfirmDeleted, CancelDeleteAccount and ProceedDeleteAccount, and none of them is meant for asking again. CancelDeleteAccount only sets IsConfirmDeleteAccount to false. The way to a second code is therefore to cancel, run DeleteAccount once more and confirm once more, which is a lot to ask of somebody who is merely waiting for a message.

RequestDeleteAccount is the only call in this flow that looks able to cause a code to be sent, since it returns the token the code is later checked with. I infer that from the way the token is used, and it still has to be checked against the service. If it holds, asking for a new code is the same call again, and no new service method is needed.

I could let the view bind its new button straight to DeleteAccount. That fetches a token, but it also sets IsRequestDeleteAccount to true and IsConfirmDeleteAccount to false, so the PIN prompt would vanish and the person would be back at the first question. A separate command, ResendDeleteAccountCode, makes the same request and touches neither flag. The prompt stays where it is and only the token underneath it changes.

Replacing the token matters as much as sending the code. If the new command dropped the returned string, ProceedDeleteAccount would pair the old token with the new code, and the server would probably refuse it. On success the command stores the new token exactly as DeleteAccount does, then shows an alert asking for the code from the latest message. That alert is useful because two codes may be sitting in the inbox by then, and the older one probably no longer fits.

On failure, meaning a null or empty token, DeleteAccountToken stays as it was. A late first code can still be typed against it, provided the service keeps honouring it. No wait starts in that case, because nothing was sent as far as the app knows. The command becomes usable again and an alert says that the new code could not be sent.

A bare resend button invites repeated tapping, and every tap could mean another message. So I want a wait of 60 seconds, held in ResendWaitSeconds. It has to begin in DeleteAccount as well, directly after the token is stored, because that is when the first code is requested. Time spent reading the request prompt then counts towards the minute, which seems fair: what matters is how long ago the code went out, not how long the PIN prompt has been up.

For the wait I keep the moment it ends in _resendAvailableAt and work out the seconds left on each tick, instead of decreasing a counter. A counter depends on every tick arriving, and a mobile app in the background may not get them. Suppose the code is requested at 12:00:00, the app is suspended at 12:00:10 and it returns at 12:03:00. A counter would still have about 50 seconds to go, while the stored moment has long passed, so the next tick releases the command. The weakness is a device clock turned back during the minute, which lengthens the wait. I accept that for a convenience limit.

Overlapping waits need care. Someone can cancel after ten seconds and run DeleteAccount again, which starts a new wait while the first timer is still ticking. With _isResendTimerRunning set, StartResendWait only moves the end moment forward and lets the running timer carry on, so there is never a second one. Each tick asks UpdateResendWait whether time remains, and the timer ends itself when the answer is no. It can outlive a cancelled prompt by up to a minute, which is harmless because all it does is refresh a text and a flag.

Take a first request at 12:00:00 that returns the token "A1". Under the present lines, DeleteAccountToken becomes "A1", the request prompt opens, and that is the end of it; a lost code means starting over. Under the new lines the same request also sets the text to "Send a new code in 60 s" and blocks the command. A tick just after 12:00:01 leaves a little under 59 seconds, which rounds up to 59. Just after 12:01:00 the remainder is at or below zero, so the text becomes "Send a new code" and the command can run.

If the person then taps it and the service returns "B2", DeleteAccountToken changes from "A1" to "B2", the PIN prompt stays up, the text goes back to 60 seconds and the alert appears. If the service returns an empty string instead, the token is still "A1", the text still reads "Send a new code" and the command can be tapped again at once. Between the tap and the answer the command is blocked as well, so a quick double tap makes one request and not two.

The blocking goes through the command's own can-execute check and not a separate flag for the view to bind, because a Xamarin.Forms button follows its command's state by itself. That requires calling ChangeCanExecute, which belongs to Command and not to ICommand, so this one property is declared as Command while its neighbours remain ICommand. The countdown text is an ordinary property using SetProperty with a string, just as VerificationDeleteAccountMessage does. DateTime, TimeSpan and Math also bring in the System namespace.

I leave PINNumber alone. Its comment says it is a plain property without change notification that the view writes, so emptying it from here would not empty the entry on screen, and the two would disagree. Existing callers are not disturbed either: the settings view creates the view model with no arguments and uses it as its binding context, and that still works. The button itself has to be bound in the view's markup before anyone sees it, and that is a separate step.

Tests should pin down that a successful resend replaces the token and leaves both prompt flags untouched, that a failed one keeps the old token and leaves the command usable, and that the command refuses to run straight after DeleteAccount succeeds. A further case should run DeleteAccount twice within the minute and check that the wait is measured from the second request. The singleton service and the timer make this awkward to automate, so part of it will probably be checked by hand on a device, including a spell in the background.

@@ -5,8 +5,11 @@
  * ProceedDeleteAccount sends the token with PINNumber, so it depends on DeleteAccount having run
  * first. The IsRequestDeleteAccount and IsConfirmDeleteAccount flags decide which prompt is
  * visible. After a successful logout, clear or deletion, the same sequence resets the main tabbed
- * page to the logged-out home tab.
+ * page to the logged-out home tab. While the PIN prompt is open, ResendDeleteAccountCode requests
+ * a new code and replaces the token, so that ProceedDeleteAccount always sends the latest one. It
+ * is held back for a short wait after every successful request.
  */
+using System;
 using System.Windows.Input;
 using talreZa.Commerce.Mobile.App.Common;
 using talreZa.Commerce.Mobile.App.Models;
@@ -26,6 +29,14 @@
 		string _appVersion = string.Empty;
 		string _deleteAccountToken = string.Empty;
 		string _verificationDeleteAccountMessage = string.Empty;
+		string _resendDeleteAccountCodeText = string.Empty;
+
+		// Seconds that must pass after a successful request before another code can be asked for.
+		const int ResendWaitSeconds = 60;
+
+		bool _canResendDeleteAccountCode;
+		bool _isResendTimerRunning;
+		DateTime _resendAvailableAt;
 		#endregion
 
 		#region Constructor
@@ -82,6 +93,8 @@
 				if (!string.IsNullOrEmpty(token))
 				{
 					DeleteAccountToken = token;
+					// The wait for a new code counts from this request, not from the PIN prompt.
+					StartResendWait();
 					IsRequestDeleteAccount = true;
 					IsConfirmDeleteAccount = false;
 				}
@@ -146,6 +159,27 @@
 				}
 			});
 
+			// Meant for the PIN prompt. Neither prompt flag is touched, so the prompt stays open
+			// while the new code is requested.
+			ResendDeleteAccountCode = new Command(async () =>
+			{
+				// Blocked while the request runs, so a double tap does not ask for two codes.
+				SetCanResend(false);
+				string token = await SettingsService.Instance.RequestDeleteAccount();
+				if (!string.IsNullOrEmpty(token))
+				{
+					DeleteAccountToken = token;
+					StartResendWait();
+					await Application.Current.MainPage.DisplayAlert("Delete Account", "We have sent you a new code. Please enter the code from the latest message.", "OK");
+				}
+				else
+				{
+					// The earlier token is kept, and no wait starts because no code was sent.
+					SetCanResend(true);
+					await Application.Current.MainPage.DisplayAlert("Delete Account", "Failed to send a new code. Please try again later.", "OK");
+				}
+			}, () => _canResendDeleteAccountCode);
+
 			CancelDeleteAccount = new Command(() =>
 			{
 				IsConfirmDeleteAccount = false;
@@ -173,6 +207,11 @@
 		public ICommand ProceedDeleteAccount { get; set; }
 
 		/// <summary>
+		/// Declared as Command because the wait has to call ChangeCanExecute.
+		/// </summary>
+		public Command ResendDeleteAccountCode { get; set; }
+
+		/// <summary>
 		/// A plain property with no change notification. The view writes it, and
 		/// ProceedDeleteAccount reads it.
 		/// </summary>
@@ -215,6 +254,51 @@
 			get => _verificationDeleteAccountMessage;
 			set => SetProperty(ref _verificationDeleteAccountMessage, value);
 		}
+
+		/// <summary>
+		/// Caption for the resend option. It counts down while the wait is running.
+		/// </summary>
+		public string ResendDeleteAccountCodeText
+		{
+			get => _resendDeleteAccountCodeText;
+			set => SetProperty(ref _resendDeleteAccountCodeText, value);
+		}
+		#endregion
+
+		#region Resend wait
+		// A request made during an earlier wait only moves the end of the wait, so there is never
+		// more than one timer.
+		void StartResendWait()
+		{
+			_resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+			UpdateResendWait();
+			if (_isResendTimerRunning)
+				return;
+
+			_isResendTimerRunning = true;
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				_isResendTimerRunning = UpdateResendWait();
+				return _isResendTimerRunning;
+			});
+		}
+
+		// Works from the stored end time, so ticks missed in the background do not prolong the
+		// wait. Returns true while there is still time left.
+		bool UpdateResendWait()
+		{
+			int secondsLeft = (int)Math.Ceiling((_resendAvailableAt - DateTime.UtcNow).TotalSeconds);
+			bool isWaiting = secondsLeft > 0;
+			ResendDeleteAccountCodeText = isWaiting ? "Send a new code in " + secondsLeft + " s" : "Send a new code";
+			SetCanResend(!isWaiting);
+			return isWaiting;
+		}
+
+		void SetCanResend(bool canResend)
+		{
+			_canResendDeleteAccountCode = canResend;
+			ResendDeleteAccountCode.ChangeCanExecute();
+		}
 		#endregion
 	}
 }
